Criteria trees that contain empty pieces can still produce broken SQL. A not around a group with no usable children comes out as "(not )". A group whose child renders to nothing gets a dangling "and" or "or". An exists whose inner criteria is present but empty puts "and" before its links even though there may be no where clause to continue. Empty criteria are already meant to mean "no condition", and query builders produce them routinely. Every kind of criteria should render an empty piece as nothing, so the surrounding text stays valid SQL.

The creator already has a notion of empty criteria, but it applies it in only one spot. The And and Or overloads filter their children with criteriaNotEmpty, which drops nulls and anything whose IsEmpty is true. They count the survivors and return "" for none, the single clause for one, and a parenthesised join for more. So the class treats an empty group as absent rather than as a truth value: dropping an empty child from an Or only makes sense if it is absent, not if it is "true". The other composite overloads do not follow that idea.

The gap is the difference between reporting empty and rendering empty. The filter asks each child IsEmpty before rendering it, then builds the join from the count of survivors. A child can pass the filter and still render to "". The clearest case is a NotCriteria wrapped around an And whose own children all get filtered away. Whether NotCriteria.IsEmpty looks through to its hosted criteria is decided elsewhere and probably cannot be relied on. The Not overload itself formats "(not {0})" around whatever comes back, so with an empty hosted group it returns "(not )".

Take an And holding a Binary Equal on Name with value parameter p0, plus that Not around an empty And. Today, if the Not passes the filter, the list has two entries and the result is "((name-column = p0) and (not ))". The same Not passed straight to the dispatcher, as the base SQL creator does with whatever top-level criteria it gets, gives "(not )" on its own. Neither text is valid SQL, and both come from input that a query builder could easily produce.

The exists overload has a related mismatch. It decides between "where " and "and " before the first link by checking whether criteria.InnerCriteria is null. But it hands that same object to the inner creator's CreateInnerExistsSql, which probably omits its where clause when the criteria renders to nothing. With an inner And that has no children and one link from Id to OwnerId, the text becomes the inner select followed by "and m.Id = s.OwnerId". That "and" has no where clause to continue. The null check only covers the case where the caller left the property unset, not the case where they set it to an empty group.

The approach I want keeps the existing convention, empty means absent, and applies it everywhere a clause can be empty. Not renders its hosted criteria first and returns "" when that comes back blank; otherwise it keeps the "(not …)" wrapping. Negating an absent condition stays absent. Turning it into "1=0" would treat empty as "true", which contradicts how the Or overload already drops empty children.

For And and Or, the duplicated bodies become one protected virtual helper, JoinCriteriaClauses, which takes the child list and the operator word. It still applies criteriaNotEmpty first, so IsEmpty keeps its meaning and nothing new is rendered for children that were skipped before. Then it renders each remaining child and keeps only clauses that are not blank. The zero, one and many decision is made on the rendered clauses, not on the child count. In the example above, the Not now renders "", is dropped, one clause is left, and the And returns "(name-column = p0)". The two overloads shrink to a single call each, passing "and" or "or". String.Join over a List<string> gives the same " and " separated, parenthesised shape as the StringBuilder loop did, so any group whose children all render to something produces the same text as today: children a, b, c still give "(a and b and c)". The helper needs System.Collections.Generic.

I considered fixing the count by checking IsEmpty more deeply instead of rendering first. That would mean guessing how every criteria type defines emptiness, including types that subclasses or other dialects render differently. The rendered text is the only thing this class knows for sure, so deciding on it is more robust. Making the helper virtual lets a dialect creator change the joining, for example the operator casing, without copying the loop.

For exists, the overload reads InnerCriteria into a local and sets it to null when it reports IsEmpty. It passes that local to CreateInnerExistsSql and uses the same local for the where-or-and decision. Both sides then follow the path the code already supports, the null inner criteria. In the exists example the links now open with "where m.Id = s.OwnerId". I use IsEmpty here rather than rendering the inner criteria myself. The inner criteria belongs to the subordinate table and must be rendered by the creator built for subTable, not by this one, since property operands here always resolve against MainTable. An inner criteria that passes IsEmpty but still renders blank inside the sub creator is beyond what this overload can see. That case probably needs the same treatment in the SQL creator and still has to be checked there.

Edge cases. A Not whose HostedCriteria is null still goes to the dispatcher and fails as before; this change is about empty criteria, not missing ones. The same goes for a null CriteriaList on a group. InCriteria with no values keeps returning "1=0", because that is a real condition that matches nothing, not an empty one. An empty In must still exclude every row, so it must not be dropped. Between, Null and Binary never render blank, so they are untouched. I use IsNullOrWhiteSpace rather than a plain emptiness test so that a subclass returning only whitespace is also treated as absent.

Callers mostly see no difference. The base SQL creator and the SQL Server creator call GetCriteriaClause and already have to cope with "" from an empty And or Or. Now they can also get "" from a Not, which they should handle the same way. The MySQL and Oracle creators override only the Binary overload and call GetOperandClause and GetComparisonScript, none of which change. Their output is the same except where it was broken.

The overall effect is that fewer criteria trees render to invalid text, not that valid trees render differently. A tree with no empty pieces produces byte-for-byte the same clause as now. The doc comments on the class header, Not, And, Or and exists overloads need rewording so they state the collapse rule rather than describe only the filter.

Tests should pin down several cases. A Not around an And with no children renders "". An And of one Equal plus that Not renders exactly the Equal clause with its own parentheses and no extra group. An Or of two such Nots renders "". A three-child And of non-empty criteria still renders "(a and b and c)". An InCriteria with no values inside an And still contributes "1=0". For exists, a test with an empty inner And and one link should check that the link line starts with "where " and not "and ". A test with a non-empty inner criteria should still see "and ".

@@ -5,9 +5,12 @@
  * does the same for operands. Property operands resolve to quoted columns of MainTable, and value
  * operands become parameter names from the dialect's naming pattern. Exists criteria hand their
  * inner query to a SQL creator that the dialect makes for the inner type. Most pieces come back
- * wrapped in parentheses so callers can combine them.
+ * wrapped in parentheses so callers can combine them. Empty criteria mean "no condition": a not,
+ * and, or or piece that ends up with nothing inside renders as an empty string and is dropped by
+ * the group around it, so empty pieces never leave dangling operators behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PersistentObject.Common.Schema;
@@ -137,9 +140,19 @@
             return String.Format("({0} between {1} and {2})", GetOperandClause(criteria.A), GetOperandClause(criteria.B), GetOperandClause(criteria.C));
         }
 
+        /// <summary>
+        /// Renders "(not X)"; when the hosted criteria renders to nothing the negation is absent too
+        /// and an empty string comes back, never "(not )".
+        /// </summary>
         public virtual string GetCriteriaClause(NotCriteria criteria)
         {
-            return String.Format("(not {0})", GetCriteriaClause(criteria.HostedCriteria));
+            string hosted = GetCriteriaClause(criteria.HostedCriteria);
+            if (String.IsNullOrWhiteSpace(hosted))
+            {
+                return "";
+            }
+
+            return String.Format("(not {0})", hosted);
         }
 
         public virtual string GetCriteriaClause(NullCriteria criteria)
@@ -154,37 +167,50 @@
         static Predicate<BaseCriteria> criteriaNotEmpty = a => a != null && !a.IsEmpty;
 
         /// <summary>
-        /// After filtering, no children gives an empty string and one child gives that child's
-        /// clause alone; more are joined, e.g. children a, b, c give "(a and b and c)". Callers
-        /// must therefore allow an empty result.
+        /// Renders each child that passes the filter above and keeps only clauses that are not
+        /// blank, so a child that still renders to nothing (e.g. a not around an empty group)
+        /// leaves no dangling operator and does not count towards the group size. No clauses give
+        /// an empty string, one gives that clause alone, more are joined with the operator, e.g.
+        /// a, b, c with "and" give "(a and b and c)".
+        /// </summary>
+        protected virtual string JoinCriteriaClauses(IEnumerable<BaseCriteria> criteriaList, string op)
+        {
+            List<string> clauses = new List<string>();
+
+            foreach (var child in criteriaList)
+            {
+                if (!criteriaNotEmpty(child))
+                {
+                    continue;
+                }
+
+                string clause = GetCriteriaClause(child);
+                if (!String.IsNullOrWhiteSpace(clause))
+                {
+                    clauses.Add(clause);
+                }
+            }
+
+            if (clauses.Count == 0)
+            {
+                return "";
+            }
+
+            if (clauses.Count == 1)
+            {
+                return clauses[0];
+            }
+
+            return "(" + String.Join(" " + op + " ", clauses) + ")";
+        }
+
+        /// <summary>
+        /// Children are joined with " and " by JoinCriteriaClauses. An empty result means the group
+        /// imposes no condition, so callers must allow it.
         /// </summary>
         public virtual string GetCriteriaClause(AndCriteria criteria)
         {
-            var list = criteria.CriteriaList.FindAll(criteriaNotEmpty);
-
-            if (list.Count() == 0)
-            {
-                return "";
-            }
-
-            if (list.Count() == 1)
-            {
-                return GetCriteriaClause(list[0]);
-            }
-
-            StringBuilder terms = new StringBuilder();
-
-            terms.Append("(")
-                .Append(GetCriteriaClause(list[0]));
-
-            for (int i = 1; i < list.Count; i++)
-            {
-                terms.Append(" and ").Append(GetCriteriaClause(list[i]));
-            }
-
-            terms.Append(")");
-
-            return terms.ToString();
+            return JoinCriteriaClauses(criteria.CriteriaList, "and");
         }
 
         /// <summary>
@@ -193,31 +219,7 @@
         /// </summary>
         public virtual string GetCriteriaClause(OrCriteria criteria)
         {
-            var list = criteria.CriteriaList.FindAll(criteriaNotEmpty);
-
-            if (list.Count() == 0)
-            {
-                return "";
-            }
-
-            if (list.Count() == 1)
-            {
-                return GetCriteriaClause(list[0]);
-            }
-
-            StringBuilder terms = new StringBuilder();
-
-            terms.Append("(")
-                .Append(GetCriteriaClause(list[0]));
-
-            for (int i = 1; i < list.Count; i++)
-            {
-                terms.Append(" or ").Append(GetCriteriaClause(list[i]));
-            }
-
-            terms.Append(")");
-
-            return terms.ToString();
+            return JoinCriteriaClauses(criteria.CriteriaList, "or");
         }
 
         /// <summary>
@@ -246,9 +248,10 @@
 
         /// <summary>
         /// The inner SQL comes from a creator built for a table of InnerType, given only
-        /// InnerCriteria. Each link then equates a MainTable column with an inner-table column, one
-        /// per line. The first link is preceded by "where" when InnerCriteria is null and by "and"
-        /// otherwise. E.g. two links give "where m.A = s.B" then "and m.C = s.D".
+        /// InnerCriteria; an InnerCriteria that reports itself empty is passed on as null. Each link
+        /// then equates a MainTable column with an inner-table column, one per line. The first link
+        /// is preceded by "where" when the inner criteria is null or empty and by "and" otherwise.
+        /// E.g. two links give "where m.A = s.B" then "and m.C = s.D".
         /// </summary>
         public virtual string GetCriteriaClause(ExistsCriteria criteria)
         {
@@ -259,11 +262,19 @@
 
             sb.Append("(exists (");
 
-            var innerSql = subCreator.CreateInnerExistsSql(criteria.InnerCriteria);
+            // An inner criteria that reports itself empty filters nothing, so it is handed on as
+            // absent; the links then open the where clause instead of continuing one.
+            var innerCriteria = criteria.InnerCriteria;
+            if (innerCriteria != null && innerCriteria.IsEmpty)
+            {
+                innerCriteria = null;
+            }
+
+            var innerSql = subCreator.CreateInnerExistsSql(innerCriteria);
             sb.Append(innerSql).AppendLine();
             if (criteria.Links != null && criteria.Links.Count() > 0)
             {
-                if (criteria.InnerCriteria == null) { sb.Append("where "); }
+                if (innerCriteria == null) { sb.Append("where "); }
                 else { sb.Append("and "); }
                 for (int j = 0; j < criteria.Links.Count(); j++)
                 {
